Every grid row does subscriber work during layout even when nobody has subscribed. The first measure and the first arrange each build a subscriber list for the row, and every later pass goes through that empty list again. Rows are measured and arranged constantly while scrolling, so a grid with many plain rows pays for a feature those rows never use. A row without layout subscribers should carry no subscriber storage and spend no notification effort in either pass. Rows that do have subscribers must keep the same callbacks, at the same point in each pass.

The measure pass ends with an unconditional `Notify(this.MeasureTokens)`, and the arrange pass starts with an unconditional `Notify(this.ArrangeTokens)`. Both arguments are properties that create their `WeakReferenceList<Action>` when the backing field is null. The laziness is therefore only nominal: the layout pass itself is the first reader, so it forces the list into existence. The comment above the fields even says so for measure, noting that the list exists after the first pass even if nothing subscribed.

That costs two things on a path that runs very often. Each row object that has been laid out once holds two list objects, whatever its use. Each pass after that still calls `Notify` with a list that has nothing in it. `Notify` takes the list through an interface, so walking it probably also costs an enumerator object per call, though that depends on how `WeakReferenceList` is written and I do not rely on it. One call is tiny, but it is multiplied by rows, by passes and by both directions.

The cause is that reading and creating share one accessor. Layout only needs to know whether there is anyone to tell; only a subscription needs a list to put something into. So I separate the two: the layout methods look at the fields `measureTokens` and `arrangeTokens` directly and call `Notify` only when the field is not null, while `SubscribeToMeasure` and `SubscribeToArrange` create the list when the first action arrives. The creating properties then have no remaining purpose. They are private, so no other class can depend on them and they can go.

Take a row with no subscribers that goes through three measure passes and three arrange passes. Under the present lines it allocates two lists and makes six `Notify` calls, none of which has anything to run. Under the new lines both fields stay null, so it allocates no list and makes no `Notify` call; the whole cost is six null comparisons.

Now take the same six passes for a row that gets one measure subscription before the first of them, with the action still alive throughout. Today the callback runs three times, the row owns two lists, and `Notify` is called six times. With the change the callback still runs three times, but the row owns only the measure list and `Notify` is called three times. The arrange side stays free because the two lists are independent, which is why I test each field on its own and do not keep one shared flag.

Timing inside a pass deserves care, because a subscription can arrive while layout is running. In measure, notification comes after the base measure, and an action subscribed during that base measure is notified in the same pass today. I keep that by testing the field at the point of notification, not at the top of the method; a copy taken early would still be null and would delay the first callback by one pass. In arrange, notification comes before `base.ArrangeOverride`, so an action first subscribed during the base arrange waits for the next arrange pass, both today and afterwards.

I considered putting the null test inside `Notify`, which would keep the two layout methods a line long. I prefer the test at the call sites. `GroupHeaderRow` also calls `GridViewRowItem.Notify` with its own `ArrangeTokens`, so the helper is shared, and quietly teaching it to accept null would loosen its contract for a caller that does not need it. Leaving its signature and behaviour alone means that class is not affected at all.

I also considered testing for an empty list instead of a null field. That would avoid some walks, but the list would still be allocated by the read, and it raises the question of what a count means when the entries are weak references. A null field has one clear meaning: nothing of that kind has ever subscribed to this row. The limit is that a row whose subscribers have all died keeps its list and still calls `Notify` each pass. That is the cost it has now, so nothing gets worse, and pruning dead entries is a separate matter for the list class.

The comments need to follow the code. The one above the fields describes exactly the behaviour that goes away, so it now has to say that a subscription creates the list and that null means the step is skipped. The summary at the top says callbacks run on every measure and arrange pass, which stays true, but a short addition there tells the reader why a plain row does nothing.

A test should pin the unchanged contract first: an action subscribed to measure runs once per measure pass and never on arrange, the reverse holds for arrange, and an action first subscribed during the base measure is called in that same pass. For the gain itself, a test can lay out a row without subscribers and confirm through reflection that both fields are still null, then subscribe to one kind and confirm that only that field is set. The test must hold its own reference to the action, since the list is evidently a weak one.

@@ -6,7 +6,7 @@
  * the frozen-columns splitter, the indicator and the indent presenter, and it rebinds them each
  * time the template is applied. NotifyPropertyChanged routes changes from the grid to the row's
  * own properties and then to the cells presenter. Callbacks registered through ILayoutObserver run
- * on every measure and arrange pass.
+ * on every measure and arrange pass; a row that never had one registered skips that step.
  */
 using System;
 using System.Windows;
@@ -206,7 +206,12 @@
             }
 
             // Measure subscribers run after the base measure and after RowLoaded has been raised.
-            Notify(this.MeasureTokens);
+            // The field is tested here and not earlier, so an action first subscribed during the
+            // base measure is still notified in this pass.
+            if (this.measureTokens != null)
+            {
+                Notify(this.measureTokens);
+            }
             return desiredSize;
         }
 
@@ -221,7 +226,10 @@
         {
             // Arrange subscribers run before the base arrange, which is the opposite order from
             // the measure pass.
-            Notify(this.ArrangeTokens);
+            if (this.arrangeTokens != null)
+            {
+                Notify(this.arrangeTokens);
+            }
 
             return base.ArrangeOverride(finalSize);
         }
@@ -853,36 +861,12 @@
         }
 
         /// <summary>
-        /// Both subscriber lists are created on first use. MeasureOverride reads MeasureTokens on
-        /// every pass, so that list exists after the first measure even if nothing subscribed.
+        /// Each subscriber list is created by the first subscription of its kind, never by a
+        /// layout pass. A null field means that nothing has subscribed to this row, and the
+        /// matching pass then skips the notification.
         /// </summary>
         private WeakReferenceList<Action> arrangeTokens;
-        private WeakReferenceList<Action> ArrangeTokens
-        {
-            get
-            {
-                if (this.arrangeTokens == null)
-                {
-                    this.arrangeTokens = new WeakReferenceList<Action>();
-                }
-
-                return this.arrangeTokens;
-            }
-        }
-
         private WeakReferenceList<Action> measureTokens;
-        private WeakReferenceList<Action> MeasureTokens
-        {
-            get
-            {
-                if (this.measureTokens == null)
-                {
-                    this.measureTokens = new WeakReferenceList<Action>();
-                }
-
-                return this.measureTokens;
-            }
-        }
 
         #region ILayoutObserver Members
 
@@ -892,12 +876,22 @@
         /// </summary>
         void ILayoutObserver.SubscribeToMeasure(Action action)
         {
-            this.MeasureTokens.Add(action);
+            if (this.measureTokens == null)
+            {
+                this.measureTokens = new WeakReferenceList<Action>();
+            }
+
+            this.measureTokens.Add(action);
         }
 
         void ILayoutObserver.SubscribeToArrange(Action action)
         {
-            this.ArrangeTokens.Add(action);
+            if (this.arrangeTokens == null)
+            {
+                this.arrangeTokens = new WeakReferenceList<Action>();
+            }
+
+            this.arrangeTokens.Add(action);
         }
 
         #endregion
